The balloon spawner wraps its texture and sound index at a fixed 26. If it is given fewer textures, or fewer than one more sound mark than textures, the spawn loop indexes past an array and stops spawning for good. The cycle should follow the arrays actually assigned.

The spawner loop in Start uses `baloonId` as an index. It picks `baloonTexture[baloonId]` as the clone's texture, and reads `baloonSound[baloonId]` and `baloonSound[baloonId + 1]` as the start and end of the clone's sound slice. After each spawn it increments the index and resets it only when it equals exactly 26. That matches the current scene setup, which has 26 textures and 27 sound marks. Any other setup breaks. With 10 textures and 11 marks, the eleventh spawn reads `baloonTexture[10]` and throws IndexOutOfRangeException inside the coroutine. That ends the `while (true)` loop, so no balloon spawns again. The same happens if `baloonId` is set in the inspector to a value at or beyond the array length, because the index is used before any check.

The number of usable balloons is bounded by both arrays: every texture needs a start mark and an end mark. So the cycle length is the smaller of `baloonTexture.Length` and `baloonSound.Length - 1`. I compute that count on each pass of the loop, so arrays assigned after Start begins are still respected. I wrap the index with `>=` against the count instead of `== 26`. Checking the other array length alone would still let the other array overflow, so I use the minimum. I also wrap the index once before it is used, which covers a starting `baloonId` that is out of range.

When either array is too short for even one balloon, the count is zero or negative. The loop should then simply skip spawning and keep waiting, instead of throwing. I evaluate the random roll first, as today, so the sequence of random values drawn stays the same.

For the existing setup with 26 textures and 27 marks, the count is 26. The textures come out in the same order as today, A through Z, then A again, so the concatenated texture names a test collects are unchanged. With 10 textures and 11 marks, the present code throws on the eleventh spawn. The new code wraps back to texture 0 and sound slice 0 to 1. A test should pin down that a short texture array cycles without stopping, and that an empty array spawns nothing and raises no error.

@@ -41,8 +41,13 @@
             base.rigidbody.isKinematic = true;
             while (true)
             {
-                if (UnityEngine.Random.value > 0.3f)
+                int count = Mathf.Min(this.baloonTexture.Length, this.baloonSound.Length - 1);
+                if ((UnityEngine.Random.value > 0.3f) && (count > 0))
                 {
+                    if (this.baloonId >= count)
+                    {
+                        this.baloonId = 0;
+                    }
                     clone = (GameObject) UnityEngine.Object.Instantiate(base.gameObject, base.transform.position, Quaternion.identity);
                     clone.rigidbody.isKinematic = false;
                     clone.transform.position = base.transform.position;
@@ -55,7 +60,7 @@
                     ((baloon) clone.GetComponent(typeof(baloon))).time_end = this.baloonSound[this.baloonId + 1];
                     ((baloon) clone.GetComponent(typeof(baloon))).ori = false;
                     this.baloonId++;
-                    if (this.baloonId == 26)
+                    if (this.baloonId >= count)
                     {
                         this.baloonId = 0;
                     }
